The BitmapText checks read each cell back from a single pixel, its lower-left one. A glyph drawn one pixel lower than its cell still reads correctly there, so a misaligned renderer can pass. Reading a whole line back is also spelled out by hand wherever it is needed, with the column and row counts typed in. I want the read-back to fail when a cell is not filled by exactly one glyph. I want a whole text to be readable row by row. I also want the wrap test to cover text without a leading explicit line.

Today Glyph takes the texture from a BitmapText's RawImage and asks for the 2 x 2 block of the cell. It uses only element [0] of that block, rounds its red times 255 and returns that as the character. FontSheet fills every cell with one flat red, so a correctly drawn glyph is four identical pixels. Glyph never looks at the other three, so the check is weaker than the sheet allows.

Take a glyph drawn one pixel too low, in a 6-pixel-high texture like the one in Job16. Row 0's cell spans y = 4 and 5, but the glyph lands on y = 3 and 4. Row 1's glyph lands on 1 and 2 instead of 2 and 3. Row 2's glyph lands on -1 and 0. Glyph reads y = 4, y = 2 and y = 0, which are the bottom pixel of each cell, and each of those holds the right glyph. So "Hi", "ab cd " and "ef" all read back correctly while every glyph straddles two cells. With all four pixels compared, row 0's cell mixes red 72/255 at y = 4 with background at y = 5, and the read fails.

The fix in Glyph is to keep the whole block it already fetches and assert that every pixel equals the first before decoding. I use Assert.All with Assert.Equal, which is what the rest of the file already uses. Color equality is exact here, and that is right: the pixels come straight from sheet cells or from the cleared background, so they carry no arithmetic that could drift. Rounding red times 255 still absorbs float error in the decode itself. Empty cells read 0 as before, provided the background is one colour, which it probably is when the renderer clears its texture. The existing comment about reading the lower-left pixel becomes false, so I rewrite it to say why all four pixels must agree.

The second gap is reading whole lines. Job02 builds "Ben must" from Enumerable.Range(0, 8) over Glyph. Job16 joins three rows of six cells with "|" and compares against one long string full of \0 runs and bars. Both hard-code counts that the texture already knows: columns are its width over 2 and rows its height over 2. I add a static helper beside Glyph and Text that returns one string a row from the top. It is built from Glyph, so it inherits the stricter cell check. Rows are returned as an array instead of a joined string, so a failure points at the row that differs. That beats searching a bar-separated blob.

I considered a helper that trims trailing empty cells, but I prefer to keep the \0 cells. Job16 deliberately pins that "ab cd " keeps its trailing space in cell six while the other rows end in empties. Trimming would lose the difference between a drawn space and an undrawn cell. I also keep the helper tied to 2-pixel cells instead of reading charWidth and charHeight. Glyph hard-codes 2 because FontSheet is 2 x 2, and the two helpers should agree.

In Job16 the texture-size assertion and its comment stay. The joined-string comparison becomes a comparison of the array "Hi\0\0\0\0", "ab cd ", "ef\0\0\0\0" against the rows read back. That is the same expectation in the same order, just not joined. The closing check that SetText("") keeps the same texture object stays as it is.

I also sharpen Job16 with a second text on the same sheet, built with Text(5) and set to "ab cd ef" without the "Hi" line. The first case already shows that wrapping at 5 leaves "ab cd " in six cells and puts "ef" on the next row. It also shows that the widest row sets the width, since "Hi" alone would only need two cells. So the plain text should read back as two rows, "ab cd " and "ef\0\0\0\0". This pins that the leading explicit line is not what produces the wrap, and that the row count follows the content rather than a fixed height.

In Job02 the first assertion still compares cells 0 and 1 through Glyph, which now checks the cell uniformity too. The "Ben must" check becomes Assert.StartsWith over row 0. That is at least as strict as before: it needs at least eight cells in the row and needs cells 0 to 7 to spell the phrase. Cells beyond eight were never checked before; now their characters still are not, but Rows reads them through Glyph, so each must be one colour.

The file header says FontSheet, Text and Glyph form a round trip. I extend it to name the row reader and to say that a glyph drawn off its cell fails the read. Callers of these helpers keep their signatures: Glyph still takes a text, a column and a row and returns a char, and Text and FontSheet are untouched. The only new behaviour a caller would notice is that Glyph throws on a mixed cell where it used to return whatever the lower-left pixel held.

@@ -2,8 +2,9 @@
  * Plays the game frame by frame through the Game helpers, then checks what the scripts leave
  * behind: scenes, screens, PlayerPrefs, audio, transforms and textures. The engine, PlayerPrefs
  * and statics such as UIController.sensitivity are shared, so the assembly attribute runs the
- * tests one at a time. FontSheet, Text and Glyph form a round trip: each glyph cell carries its
- * character code in red, so the characters a BitmapText drew can be read back from its texture.
+ * tests one at a time. FontSheet, Text, Glyph and Rows form a round trip: each glyph cell carries
+ * its character code in red, so the characters a BitmapText drew can be read back from its
+ * texture, a cell or a row at a time, and a glyph drawn off its cell fails the read.
  * Run and Until step 60 frames per simulated second.
  */
 using System.Linq;
@@ -41,9 +42,24 @@
     public static char Glyph(BitmapText text, int column, int row)
     {
         var tex = (Texture2D)text.GetComponent<RawImage>().texture;
-        // Reads the cell's lower-left pixel and rounds red times 255 back to a code, which absorbs
-        // float error; row 1 of a 6-pixel-high texture starts at y = 2.
-        return (char)System.Math.Round(tex.GetPixels(column * 2, tex.height - (row + 1) * 2, 2, 2)[0].r * 255);
+        // Reads the cell's four pixels, which must agree because each sheet cell is one colour; a
+        // glyph drawn a pixel off would straddle two cells and mix them. Red times 255 is rounded
+        // back to a code, which absorbs float error; row 1 of a 6-pixel-high texture starts at
+        // y = 2.
+        Color[] cell = tex.GetPixels(column * 2, tex.height - (row + 1) * 2, 2, 2);
+        Assert.All(cell, p => Assert.Equal(cell[0], p));
+        return (char)System.Math.Round(cell[0].r * 255);
+    }
+
+    /// <summary>
+    /// Every cell of a text on that sheet, one string a row from the top, with 0 for empty cells;
+    /// the texture's size sets the counts, 2 pixels a cell each way as in FontSheet.
+    /// </summary>
+    public static string[] Rows(BitmapText text)
+    {
+        var tex = (Texture2D)text.GetComponent<RawImage>().texture;
+        return Enumerable.Range(0, tex.height / 2).Select(r =>
+            new string(Enumerable.Range(0, tex.width / 2).Select(c => Glyph(text, c, r)).ToArray())).ToArray();
     }
 
     public static BitmapText Text(int wrapLength)
@@ -89,7 +105,7 @@
         // two seconds later the first eight cells hold a phrase.
         Assert.Equal(('B', '\0'), (Glyph(text, 0, 0), Glyph(text, 1, 0)));
         Run(2);
-        Assert.Equal("Ben must", new string(Enumerable.Range(0, 8).Select(c => Glyph(text, c, 0)).ToArray()));
+        Assert.StartsWith("Ben must", Rows(text)[0]);
         Assert.Same(Menu.Find("Title").GetComponent<LogoToggle>().b, Menu.Find("Title").GetComponent<Image>().sprite);
         Assert.True(LogoToggle.pressedEnter);
     }
@@ -346,8 +362,13 @@
         // 12 x 6 pixels is 6 columns by 3 rows: Hi, then ab cd with its trailing space in cell six
         // after wrapping at 5, then ef; cells left empty read 0.
         Assert.Equal((12, 6), (tex.width, tex.height));
-        Assert.Equal("Hi\0\0\0\0|ab cd |ef\0\0\0\0", string.Join("|", Enumerable.Range(0, 3).Select(r =>
-            new string(Enumerable.Range(0, 6).Select(c => Glyph(text, c, r)).ToArray()))));
+        Assert.Equal(new[] { "Hi\0\0\0\0", "ab cd ", "ef\0\0\0\0" }, Rows(text));
+
+        // Without the leading line the widest row is still ab cd with its space, so the same wrap
+        // gives two rows of six cells and ef alone on the second.
+        BitmapText plain = Text(5);
+        plain.SetText("ab cd ef");
+        Assert.Equal(new[] { "ab cd ", "ef\0\0\0\0" }, Rows(plain));
 
         text.SetText("");
         Assert.Same(tex, text.GetComponent<RawImage>().texture);
